A batch can only be fetched by its batch number. A page that knows the branch, or the branch together with form, quarter and financial year, has no way to get the matching batches from the facade, although the table stores all of these. We want both lookups, returning the batches in batch number order and an empty list when nothing matches. Listing a branch must not drag the validation XML along for each batch, and an ordinary single batch read should stop fetching it too. PAN correction and existing callers must get what they get today.

Today the only key into BATCH here is BATCHID. `GetBatch` runs one query on that column and gives back a `Batch` or null, and `GetBatchForPanCorrection` starts with the same query. Yet each row also says which branch, form, quarter and financial year it belongs to. A caller who starts from the branch has to know the batch number already, which is the very thing it would want to look up. That is the gap to close: the data is there and the row reader exists, but there is no query by branch.

The simplest way would be to copy the query in `GetBatch`, swap the condition to BRANCHID and loop over the rows. The trouble is the `SELECT *`. The PAN-correction path needs the XML from the same table, so the star brings XMLDATA along with every row. For one batch that is a small waste, since `ReadBatch` fills only the common fields. For a whole branch it would be one XML document per batch, loaded and thrown away. So the list needs a query that names its columns.

Once the columns are named, I want them in one place. A private constant, `BatchColumns`, holds the ten columns that `ReadBatch` takes from a row, and both the new branch query and `GetBatch` use it. Moving `GetBatch` over is deliberate: it also fetches XML that it never hands to anyone, and leaving it on the star would give two ways of asking for the same ordinary batch. The returned object is filled by the same reader from the same columns, so its callers see no difference.

The risk with a named list is that it drifts from the reader. If someone later teaches `ReadBatch` a new column and forgets the constant, reading that column from the row fails for ordinary batches, because the table lacks it. That failure is loud, which is better than a silently empty field, but I would still rather prevent it. The comment on `ReadBatch` therefore says that its columns must be in `BatchColumns`, and the comment on the constant says why XMLDATA is absent.

`GetBatchForPanCorrection` keeps its `SELECT *`. It really does need XMLDATA on top of the common columns, and nothing about its result should move. I only put a short comment above its query, because after this work the two single-batch reads look different, and the next person could easily take the star for an oversight and tidy it away, which would break the XML part of that path. The opening comment of the file also changes, since it describes batches as coming from two methods only.

For the period lookup there are two options: more conditions in the SQL, or a filter over the branch list. I choose the filter. Every query in these methods passes exactly one value as `@p0`, and I would have to check how the helper treats further values before relying on `@p1` and beyond. A single branch probably has a modest number of batches, and without the XML those rows are light. `GetBatchesOfPeriod` thus takes the list from `GetBatchesOfBranch` and keeps the matches with `FindAll`, which preserves the order.

Take a branch 7 that owns batches 12, 15 and 21, where 12 and 21 share a form, quarter and year and 15 differs in quarter. At present `GetBatch(15)` returns batch 15 after fetching its XML too, and no call here takes the 7 and returns its batches. With the new code `GetBatch(15)` returns the same fields without fetching the XML, `GetBatchesOfBranch(7)` returns 12, 15, 21, and `GetBatchesOfPeriod` with the shared form, quarter and year returns 12 and 21. A branch without batches gives an empty list from both, never null.

Some edges are worth settling. The form and quarter are cast to their enums unchecked, so a row with an unknown number still shows up in the full branch list with an undefined value, and simply does not match a period asked for with a defined one. I see no reason to hide such a row or throw over it. The financial year is compared as an exact string, so a caller should pass it in the form in which it is stored, for instance as taken from another batch's `FinYear`.

The additions are compatible: both are new public methods with names of their own, and the signatures of `GetBatch`, `GetBatchForPanCorrection` and `ReadBatch` stay put. The file generator and the upload validation both go through `GetBatch`, and they keep receiving a filled batch or null. `List<Batch>` needs `System.Collections.Generic`, and `FindAll` belongs to the list itself, so one new import is enough.

A test should pin the order by BATCHID, the empty list for a branch with no batches, and the exclusion of batches of other branches. For the period it should vary form, quarter and year one at a time, so that each part of the condition is shown to count. One more check should compare every common field of `GetBatch` with the stored row, which guards the column list, and another should confirm that the PAN-correction batch still has its XML.

@@ -1,9 +1,10 @@
 /*
  * Gives the batch pages one entry point: properties hand out facades, and methods read
- * COMPANYBRANCH and BATCH. GetBatch and GetBatchForPanCorrection both pass their BATCH row to
- * ReadBatch, which fills the common fields. The PAN-correction path then adds the XML and the
- * deductee records. No field is kept, so each call reads the database afresh.
+ * COMPANYBRANCH and BATCH. Batches are found by BATCHID or by BRANCHID, and each BATCH row goes
+ * to ReadBatch, which fills the common fields. Only the PAN-correction path fetches the XML and
+ * the deductee records as well. No data is kept, so each call reads the database afresh.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using Jalsano.Framework;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class FacadeLayer
     {
+        /// <summary>
+        /// The BATCH columns that ReadBatch needs. XMLDATA is left out on purpose: it can be large,
+        /// and only GetBatchForPanCorrection uses it.
+        /// </summary>
+        private const string BatchColumns =
+            "BATCHID, BRANCHID, FORMID, QUARTERID, FINYEAR, NEWFILEPATH, AREACODE, BATCHSTATUS, " +
+            "ACKNUM, CREATEDDATE";
+
         /// <summary>
         /// Every get builds a new facade, so two reads of the same property never return the same
         /// instance and no state passes between them.
@@ -40,8 +49,36 @@
         /// </summary>
         public Batch GetBatch(int batchId)
         {
-            DataTable table = DB.ExecuteDataTable("SELECT * FROM BATCH WHERE BATCHID = @p0", batchId);
+            DataTable table = DB.ExecuteDataTable("SELECT " + BatchColumns + " FROM BATCH WHERE BATCHID = @p0", batchId);
             return table.Rows.Count == 0 ? null : ReadBatch(table.Rows[0], new Batch());
+        }
+
+        /// <summary>
+        /// All batches of the branch, ordered by BATCHID. The list is empty when there are none.
+        /// </summary>
+        public List<Batch> GetBatchesOfBranch(int branchId)
+        {
+            DataTable table = DB.ExecuteDataTable("SELECT " + BatchColumns + " FROM BATCH WHERE BRANCHID = @p0 ORDER BY BATCHID", branchId);
+            List<Batch> batches = new List<Batch>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                batches.Add(ReadBatch(row, new Batch()));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// The batches of the branch for one form, quarter and financial year, ordered by BATCHID.
+        /// The list is empty when none match. The financial year must be written as it is stored
+        /// in FINYEAR.
+        /// </summary>
+        public List<Batch> GetBatchesOfPeriod(int branchId, FormType form, Quarter quarter, string finYear)
+        {
+            // The period is matched in memory: the rows of one branch are few and carry no XML.
+            return GetBatchesOfBranch(branchId).FindAll(batch =>
+                batch.FORMID == form
+                && batch.QUARTERID == quarter
+                && batch.FinYear == finYear);
         }
 
         /// <summary>
@@ -50,6 +87,7 @@
         /// </summary>
         public PanCorrectionBatch GetBatchForPanCorrection(int batchId)
         {
+            // The whole row is read here, because XMLDATA is needed besides BatchColumns.
             DataTable table = DB.ExecuteDataTable("SELECT * FROM BATCH WHERE BATCHID = @p0", batchId);
             if (table.Rows.Count == 0)
             {
@@ -71,7 +109,8 @@
         /// <summary>
         /// Fills the object in place and returns the same instance, so the caller's subtype
         /// survives. FORMID and QUARTERID are cast to the enums without checks, so an unknown
-        /// number yields an undefined enum value.
+        /// number yields an undefined enum value. Every column read here must also be listed in
+        /// BatchColumns, or the reads that use that list fail.
         /// </summary>
         internal static Batch ReadBatch(DataRow row, Batch batch)
         {
